The statistics queries glue the configured request address directly onto paths such as company/events. An address saved without a trailing slash, or with stray spaces, yields broken URLs and a confusing failure. The address should be tidied, and a missing one reported plainly before any query is sent.

Right now `url` is read from `param.FaceSettingData.Url` and used unchanged as a prefix. The comment above it already admits the paths only form correctly if the value ends in a slash. Take an address saved as something ending in "/api". The total stage then requests ".../apicompany/events?return_by=count...". That most likely comes back as a 404, and the user sees the generic hint to check address, account, password and shop number. An empty or missing address produces a bare relative path. That probably throws inside `HttpClient.SendData` and surfaces only as "获取总人数数据失败", which says nothing about the real cause.

I want to fix this where the prefix is read, so every stage benefits at once. The total, hour, age and gender stages all build their URLs from the same `url` variable. I could instead change each `url + "company/events..."` concatenation, but there are four of them. Normalizing once keeps the stages untouched. The value is trimmed and a single "/" is appended when it does not already end in one. An address that already ends in "/" stays exactly as it is, so current working setups send identical requests.

When the address is null, empty or whitespace, I return straight away with Status still Fail and the message "获取统计数据失败\r\n请检查请求地址是否正确". This check sits after sign-in and header construction, so the sign-in behaviour does not change. No query is sent for a missing address. The early return makes the closing comment's "single exit for every path after a successful sign-in" claim false, so that comment needs rewording to name this exception. The comment above `url` also has to change, because its slash caveat no longer holds.

For the example, an address ending in "/api" now gives ".../api/company/events?...". An address ending in "/api/ " (with a trailing space) gives the same result after trimming. A blank address now returns the request-address message and makes no HTTP call. Tests should pin down those three cases. They should also check that an address already ending in "/" is not given a second slash.

@@ -56,9 +56,20 @@
                 // A null shop id is normalized to an empty string, so the queries below then carry
                 // an empty shop_id= parameter.
                 shopId = shopId == null ? "" : shopId;
-                // The configured URL is used as a plain prefix with no separator added, so paths
-                // such as company/events only form correctly if it ends in a slash.
+                // The configured URL is used as the prefix for every query. It is trimmed and a
+                // missing trailing slash is added, so paths such as company/events always form
+                // correctly; a missing address fails at once without sending any query.
                 string url = param.FaceSettingData.Url;
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    r.Msg = "获取统计数据失败\r\n请检查请求地址是否正确";
+                    return r;
+                }
+                url = url.Trim();
+                if (!url.EndsWith("/"))
+                {
+                    url += "/";
+                }
                 //今日到访人数
                 bool statusIsOk = true;
                 // statusIsOk, declared just above, gates each following stage: once a stage fails,
@@ -452,8 +463,8 @@
                 LogWriter.WriteErrLog("从平台获取统计数据出错", err);
             }
 
-            // Single exit for every path after a successful sign-in; callers should check Status
-            // before reading Data.
+            // Exit for every path after a successful sign-in except a missing request address;
+            // callers should check Status before reading Data.
             return r;
         }
 
